QR codes and CODE128 barcodes go to the ticket printer at whatever module size the caller asks for, even when the finished symbol is wider than the paper. On 58 mm rolls a long invoice address or a nine-character invoice code already exceeds the printable width, so the customer may get a missing or unreadable code. Codes should always be made to fit the configured paper when that is possible, keeping their content and staying as large as they can. QR codes should always use error correction level L. Barcodes that already fit must print exactly as today.

CodeQR passes its size argument straight into the module size command, and CodeBar does the same with its width. Neither looks at how many modules the data needs or at how wide the paper is. The only place here that considers the paper is PrintTotal, which chooses 45 columns for an 80 mm printer and 32 otherwise. Text respects the roll, while symbols do not.

That matters because the invoice print asks for Size_10 QR codes, one of them holding a URL, and for a CODE128 of "N" plus the invoice code at 3 dots per module. These are fixed requests over data of varying length. An ESC/POS printer faced with a symbol wider than its print area typically omits it or cuts it, and a cut code does not scan.

First I need a width in dots. The standard ESC/POS font is 12 dots wide, so 32 columns make 384 dots, the usual print width of a 58 mm head. The same sum gives 540 dots for the 45 columns of the 80 mm case. Many 80 mm heads can print a little more, but deriving both figures from the column counts already in use keeps text and symbols on one notion of the paper, and erring narrow is the safe side. I move the column choice into a shared Columns property, so PrintTotal keeps the same numbers.

For QR codes the width follows from the version, and the printer picks the version from the data length and the error correction level. The present sequence never sets that level and so relies on the printer's default. My estimate is only sound if the level is known, so CodeQR now sends the level command with L. That is the normal default, so most printers should see no difference; one configured otherwise will now produce a less redundant but smaller symbol.

With the level fixed, a table of byte capacities for versions 1 to 40 is enough. The number of entries smaller than the data length tells how many versions are too small, and the side is 21 modules plus 4 for each of those. The printer may store digits or capitals more densely than bytes and choose a smaller version, but then the symbol only gets narrower than I assumed, which still fits.

Take a 120-byte URL on 58 mm paper. Version 5 holds 106 bytes and version 6 holds 134, so the symbol is 41 modules wide. At the present 10 dots that is 410 dots on a 384-dot line. Under the new code 384 divided by 41 gives 9, and the symbol takes 369 dots. A 100-byte URL needs 37 modules, or 370 dots, and stays at 10. On 80 mm paper the 120-byte URL also stays at 10, since 410 is below 540.

No lower limit is needed for the QR module size. Version 40 is 177 modules wide, and even the narrow roll leaves 2 dots for each. Data longer than 2953 bytes matches no version; the count then gives 181 modules, still a size of 2, and the printer is left to refuse the data as it would have to in any case. I do not reserve a quiet zone in the sum, because the unprinted paper margin partly serves as one, and reserving it would shrink codes that fit today.

CODE128 offers a better first step than narrowing. Today everything goes out in code set B, one symbol per character, while code set C puts two digits in one symbol. Invoice codes are probably mostly digits, so packing them often saves enough width to keep the requested 3 dots, which is easier on a scanner than thin bars. I considered only reducing the width, but that would give up readability where a more compact encoding costs nothing.

For "N12345678" the present bytes give a start symbol and nine characters. With the check symbol that is 11 symbols of 11 modules plus a 13-module stop, so 134 modules and 402 dots at width 3, too wide for 384. Packed, the data is N, a switch to code set C, and the pairs 12, 34, 56 and 78. That makes 101 modules and 303 dots, with the width still 3. The scanner reads the same text either way.

A longer code needs both steps. "N12345678901234" is 200 modules in code set B, or 600 dots, too wide even for the 80 mm roll. Packed it is 134 modules, which fits that roll at 3 dots; on the narrow one the width drops to 2 and the bars take 268 dots. Two is the floor I apply, since the width command usually accepts nothing below it. If a code is too wide even then, it is sent at 2 and the printer decides.

Packing only starts when the code set B form is too wide, so barcodes that fit go out byte for byte as now, which also spares printers with weak code set C support. Runs shorter than four digits stay in B because switching would gain nothing. An odd run leaves its first digit in B, which makes the remainder even. After a run in the middle of the data the encoder switches back to B. Data containing a brace is not packed, because a brace introduces a code and splitting it from the next character would change its meaning.

Pairs become raw byte values from 0 to 99, some of which are control codes elsewhere. The barcode command carries a length byte, so they are taken as data. That range also never reaches the value of a brace, so counting every byte that is not a brace gives the symbol count, with each two-byte set selection counting once.

Public signatures stay as they are, and the comment on QRCODE has to say that its value is now an upper limit. Tests with a stub BT should pin down the size byte at 106 and 107 bytes on narrow paper, 10 and 9 respectively, and the exact barcode bytes for an eight-character code that is untouched, for "N12345678" packed, for an odd digit run and for digits followed by a letter. A scan of real tickets on both paper widths is still worth doing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
     }
 
     /// <summary>
-    /// QR module size in dots (GS ( k, function 167).
+    /// Largest QR module size in dots (GS ( k, function 167); a code too wide for the paper
+    /// gets a smaller one.
     /// </summary>
     public enum QRCODE
     {
@@ -41,6 +43,26 @@
         const byte GS = 0x1D;
         const byte LF = 0x0A;
 
+        /// <summary>
+        /// Width of one character of the printer's standard font.
+        /// </summary>
+        const int DotsPerColumn = 12;
+
+        /// <summary>
+        /// Bytes that QR versions 1 to 40 hold at error correction level L.
+        /// </summary>
+        static readonly int[] QrCapacity =
+        {
+            17, 32, 53, 78, 106, 134, 154, 192, 230, 271,
+            321, 367, 425, 458, 520, 586, 644, 718, 792, 858,
+            929, 1003, 1091, 1171, 1273, 1367, 1465, 1528, 1628, 1732,
+            1840, 1952, 2068, 2188, 2303, 2431, 2563, 2699, 2809, 2953
+        };
+
+        static int Columns => Globals.Config.Printer80mm ? 45 : 32;
+
+        static int PaperDots => Columns * DotsPerColumn;
+
         static readonly Encoding CodePage;
 
         static Printer()
@@ -49,6 +71,54 @@
             CodePage = Encoding.GetEncoding(437);
         }
 
+        /// <summary>
+        /// Modules on a side of the QR code that holds so many bytes: 21 in version 1, 4 more in
+        /// each version after it.
+        /// </summary>
+        static int QrModules(int length)
+        {
+            return 21 + 4 * QrCapacity.Count(capacity => capacity < length);
+        }
+
+        /// <summary>
+        /// Modules across a CODE128: 11 for each symbol and the check symbol, 13 for the stop.
+        /// A brace only introduces the code after it, so it is no symbol of its own.
+        /// </summary>
+        static int Code128Modules(byte[] bytes)
+        {
+            return 11 * (bytes.Count(b => b != (byte)'{') + 1) + 13;
+        }
+
+        /// <summary>
+        /// CODE128 data with its runs of four digits or more in code set C, two digits to a
+        /// symbol; an odd run leaves its first digit in code set B.
+        /// </summary>
+        static byte[] PackDigits(string data)
+        {
+            var packed = new List<byte>(CodePage.GetBytes("{B"));
+            int i = 0;
+            while (i < data.Length)
+            {
+                int run = data.Skip(i).TakeWhile(c => c >= '0' && c <= '9').Count();
+                if (run < 4 || run % 2 != 0)
+                {
+                    packed.AddRange(CodePage.GetBytes(data.Substring(i, 1)));
+                    i++;
+                    continue;
+                }
+                packed.AddRange(CodePage.GetBytes("{C"));
+                for (int end = i + run; i < end; i += 2)
+                {
+                    packed.Add((byte)((data[i] - '0') * 10 + (data[i + 1] - '0')));
+                }
+                if (i < data.Length)
+                {
+                    packed.AddRange(CodePage.GetBytes("{B"));
+                }
+            }
+            return packed.ToArray();
+        }
+
         static Task<bool> Write(params byte[] data)
         {
             return DependencyService.Get<BT>().Write(data);
@@ -89,24 +159,37 @@
         }
 
         /// <summary>
-        /// QR code model 2: module size, store the data, print it.
+        /// QR code model 2: module size, error correction level L, store the data, print it. The
+        /// module size comes down when the code would be wider than the paper.
         /// </summary>
         public static async Task CodeQR(string data, QRCODE size)
         {
             var bytes = CodePage.GetBytes(data);
             var length = bytes.Length + 3;
+            var module = System.Math.Min((int)size, PaperDots / QrModules(bytes.Length));
             await Write(GS, (byte)'(', (byte)'k', 4, 0, 49, 65, 50, 0);
-            await Write(GS, (byte)'(', (byte)'k', 3, 0, 49, 67, (byte)size);
+            await Write(GS, (byte)'(', (byte)'k', 3, 0, 49, 67, (byte)module);
+            await Write(GS, (byte)'(', (byte)'k', 3, 0, 49, 69, 48);
             await Write(new byte[] { GS, (byte)'(', (byte)'k', (byte)length, (byte)(length >> 8), 49, 80, 48 }.Concat(bytes).ToArray());
             await Write(GS, (byte)'(', (byte)'k', 3, 0, 49, 81, 48);
         }
 
         /// <summary>
         /// Barcode of the given height and module width in dots; CODE128 starts in code set B.
+        /// A CODE128 wider than the paper goes out with its digits packed and, where that is not
+        /// enough, with narrower modules (2 dots at the least).
         /// </summary>
         public static async Task CodeBar(string data, int height, int width, BARCODE type)
         {
             var bytes = CodePage.GetBytes(type == BARCODE.CODE128 ? "{B" + data : data);
+            if (type == BARCODE.CODE128)
+            {
+                if (Code128Modules(bytes) * width > PaperDots && !data.Contains("{"))
+                {
+                    bytes = PackDigits(data);
+                }
+                width = System.Math.Min(width, System.Math.Max(2, PaperDots / Code128Modules(bytes)));
+            }
             await Write(GS, (byte)'h', (byte)height);
             await Write(GS, (byte)'w', (byte)width);
             await Write(new byte[] { GS, (byte)'k', (byte)type, (byte)bytes.Length }.Concat(bytes).ToArray());
@@ -118,8 +201,7 @@
         /// </summary>
         public static async Task PrintTotal(string title, string value, bool isTotal)
         {
-            int columns = Globals.Config.Printer80mm ? 45 : 32;
-            await PrintText(title + new string(' ', System.Math.Max(0, columns - title.Length - value.Length)) + value);
+            await PrintText(title + new string(' ', System.Math.Max(0, Columns - title.Length - value.Length)) + value);
         }
 
         /// <summary>
